The horse packet builders take any request type at all. If a caller hands one of them a request that belongs to a different horse command, the bytes are still packed under the builder's own command id and returned as if all were well, so the mistake only shows up somewhere past the client, far from its cause. A mismatched request should fail at the call with an ArgumentException saying which builder was used, which command it sends, which request it expects and what it was given. Correct calls must keep producing the same packets.

Each builder in this file does the same three things: it serializes the request into a MemoryStream, copies the bytes out, and has MakePacket put a fixed Proto.CmdHorse id on them. The id is fixed by the class, while the body comes from whatever the caller passes. Nothing compares the two, so the pairing of id and body rests on the caller picking the right builder.

The signatures look as though they settle this, but they don't. GetData<CmdHorseUseExpItemReq>(CmdHorseUseExpItemReq req) reads like a method for one request class, yet CmdHorseUseExpItemReq there is a type parameter that happens to carry the name of a class. It has no constraint, so the compiler accepts any type in its place. The comment on HorseMountAddExpMessage says that the body should be the item-use request type, and that "should" is all the protection there is.

Take HorseMountAddExpMessage given a CmdHorseMountReq, an easy slip since the class name talks about mounting. Today the mount request is serialized, its bytes are packed under CmdHorse_UseExpItemReq, and the array goes back to the caller. The receiving side probably either fails to parse the body or reads fields that mean something else, and neither outcome points back to the call that chose the wrong builder.

With the check in place, the same call throws before anything is serialized. The message reads "HorseMountAddExpMessage sends CmdHorse_UseExpItemReq and expects a CmdHorseUseExpItemReq, but was given a CmdHorseMountReq.", with a namespace in front of the last name if the class has one. A correct call, such as HorseInfoShow with a CmdHorseLookupReq, finds that the names match, returns from the check, and goes on to the same Serialize and MakePacket lines as before.

The obvious way to write the check is to compare against typeof the request class inside GetData, but that is a trap. Within the method the name resolves to the type parameter, so the comparison would hold the type against itself and always succeed. I therefore pass the expected name as a string and compare it with the name of the actual type. A string isn't checked by the compiler, which is a real cost, but it sits directly above the Serialize call that uses the same name, so a discrepancy is easy to spot.

Changing the signatures to name the concrete classes would be the cleaner fix on paper. But GetData is an override of a generic method in Message, and callers write the type argument explicitly, as in Message<HorseInfoShow>.Instance.GetData<CmdHorseLookupReq>(message). An override can't narrow that parameter to one class, so the change would spread into the base class and every call. A check at run time leaves both alone.

I also considered deriving the expected name from the command id by dropping the underscore, since CmdHorse_ExileReq and CmdHorseExileReq differ only by that. It would save an argument, but it turns a naming habit into a rule: a future command that doesn't follow the habit would be refused for no good reason. Stating the name at each builder is duller and safer.

Which type to inspect needs some care. A caller might hold the request in a variable declared with a base type or interface, in which case the type argument isn't the request class although the object is right. So the check looks at the object's own type when there is an object, and falls back to the type argument only for null. That way such a caller isn't refused merely for how a variable is declared.

Null deserves a word, because I don't want to slip in a second rule. A null passed with the right type argument satisfies the name comparison and reaches Serialize just as it does now. A null with the wrong type argument is refused, since that call picks the wrong builder whatever the value. Whether a null request ought to be an error at all is a separate question, and I leave it as it stands.

The comparison uses the short name, so a class of the same name in another namespace would pass. I accept that: the mistake worth catching is mixing up horse requests with one another, and those differ in their short names. The message prints the full name of what was given, which helps if a namesake ever does cause confusion. The type arguments that callers write for the lookup and item-use builders match the expected strings. For the other five I take the names from the type parameters, and it still has to be checked that the request classes are really called that.

The check belongs in one small internal class, so that the wording and the null rule exist once, while each of the seven builders states only its request name and its command id and passes itself along for the message. ArgumentException with req as the parameter name fits, because the fault lies in what the caller supplied. Two comments have to follow: the header says each call simply produces a new array, which is no longer the whole story, and the remark on HorseMountAddExpMessage can say "must" where it says "should".

A test should pin down a few things. Every builder given its own request returns the same bytes as before. HorseMountAddExpMessage given a CmdHorseMountReq throws an ArgumentException whose text contains the builder, the command, the expected name and the given name. A correct request passed through a base-typed variable isn't refused by the check. Running the matching case for all seven builders matters most, since a typo in one of the expected strings would block a valid command entirely.

@@ -2,11 +2,45 @@
  * Builds horse-related packets. Each class takes a request object, serializes it with protobuf-net
  * into a MemoryStream, and passes the copied bytes with a Proto.CmdHorse command id to the shared
  * Net.MessageHelper singleton, which returns the packet bytes. No class stores anything between
- * calls, so each call simply produces a new array.
+ * calls, so each call simply produces a new array, or throws an ArgumentException when the request
+ * is not of the type that belongs to the command id of the class.
  */
 using UnityEngine;
 using ProtoBuf;
+using System;
 using System.IO;
+
+/// <summary>
+/// The builders below name their type parameter after the request they expect, but a type parameter
+/// accepts any type. This check refuses a request that does not belong to the command id, before it
+/// is serialized and packed under that id.
+/// </summary>
+internal static class HorseRequestCheck
+{
+    /// <summary>
+    /// Compares types by name, because inside GetData the name of the request class refers to the
+    /// type parameter and not to the class.
+    /// </summary>
+    /// <param name="req">The request that was passed to the builder.</param>
+    /// <param name="expected">Name of the request class that the command carries.</param>
+    /// <param name="command">The command id that the builder sends.</param>
+    /// <param name="builder">The builder, named in the error message.</param>
+    /// <exception cref="ArgumentException">The request is of another type.</exception>
+    public static void Require<TReq>(TReq req, string expected, Proto.CmdHorse command, object builder)
+    {
+        // The variable may be declared with a base type, so the object decides when there is one.
+        Type actual = req == null ? typeof(TReq) : req.GetType();
+        if (actual.Name == expected)
+        {
+            return;
+        }
+
+        string error = string.Format(
+            "{0} sends {1} and expects a {2}, but was given a {3}.",
+            builder.GetType().Name, command, expected, actual.FullName);
+        throw new ArgumentException(error, "req");
+    }
+}
 
 /// <summary>
 /// Despite its general name, this builder sends only the set-current-horse command.
@@ -17,6 +51,8 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
+            HorseRequestCheck.Require(req, "CmdHorseSetCurrHorseReq",
+                Proto.CmdHorse.CmdHorse_SetCurrHorseReq, this);
             Serializer.Serialize<CmdHorseSetCurrHorseReq>(ms, req);
             byte[] body = ms.ToArray();
             byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdHorse.CmdHorse_SetCurrHorseReq, body);
@@ -30,6 +66,8 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
+            HorseRequestCheck.Require(req, "CmdHorseExileReq",
+                Proto.CmdHorse.CmdHorse_ExileReq, this);
             Serializer.Serialize<CmdHorseExileReq>(ms, req);
             byte[] body = ms.ToArray();
             byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdHorse.CmdHorse_ExileReq, body);
@@ -43,6 +81,8 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
+            HorseRequestCheck.Require(req, "CmdHorseAdvanceReq",
+                Proto.CmdHorse.CmdHorse_AdvanceReq, this);
             Serializer.Serialize<CmdHorseAdvanceReq>(ms, req);
             byte[] body = ms.ToArray();
             byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdHorse.CmdHorse_AdvanceReq, body);
@@ -56,6 +96,8 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
+            HorseRequestCheck.Require(req, "CmdHorseRefineReq",
+                Proto.CmdHorse.CmdHorse_RefineReq, this);
             Serializer.Serialize<CmdHorseRefineReq>(ms, req);
             byte[] body = ms.ToArray();
             byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdHorse.CmdHorse_RefineReq, body);
@@ -69,6 +111,8 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
+            HorseRequestCheck.Require(req, "CmdHorseMountReq",
+                Proto.CmdHorse.CmdHorse_MountReq, this);
             Serializer.Serialize<CmdHorseMountReq>(ms, req);
             byte[] body = ms.ToArray();
             byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdHorse.CmdHorse_MountReq, body);
@@ -77,8 +121,8 @@
     }
 }
 /// <summary>
-/// Despite the AddExp name, the id is CmdHorse_UseExpItemReq, so the body should be the item-use
-/// request type.
+/// Despite the AddExp name, the id is CmdHorse_UseExpItemReq, so the body must be the item-use
+/// request type; any other request is refused.
 /// </summary>
 public class HorseMountAddExpMessage : Message<HorseMountAddExpMessage>
 {
@@ -86,6 +130,8 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
+            HorseRequestCheck.Require(req, "CmdHorseUseExpItemReq",
+                Proto.CmdHorse.CmdHorse_UseExpItemReq, this);
             Serializer.Serialize<CmdHorseUseExpItemReq>(ms, req);
             byte[] body = ms.ToArray();
             byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdHorse.CmdHorse_UseExpItemReq, body);
@@ -104,6 +150,8 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
+            HorseRequestCheck.Require(req, "CmdHorseLookupReq",
+                Proto.CmdHorse.CmdHorse_LookupReq, this);
             Serializer.Serialize<CmdHorseLookupReq>(ms, req);
             byte[] body = ms.ToArray();
             byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdHorse.CmdHorse_LookupReq, body);
